The table tests check the bet bar only in part. Some steps read the amount, some read one of the two step buttons, and none confirms that the blind button is there before its absence is asserted. Paying a raised blind is not covered, and neither is a player who has seen their cards reaching all-in on a no-limit table. Every bar step in these tests should pin the offered bet, its amount, and whether it can be lowered or raised. Both missing situations need a test of their own, and no existing check may be lost.

The bar has four observable facts at any moment: which bet button it offers, the amount on that bet's label, whether minus is usable and whether add is usable. The present tests read a different subset at each step. At the opening blind of 100 the limit test checks the amount and that minus is off, but says nothing of add. At 200 it checks that add is off, but not that minus is on. After stepping back to 100 it checks only the amount.

That leaves room for plausible faults. Take a bar that disables minus correctly at 100 but forgets to disable it again when the player steps down from 200. Under the present lines the second visit to 100 reads "100" and passes. With the full state pinned, the same visit expects minus off and add on, so a stale button fails there. The amount alone cannot reveal this, because the label and the button states can go wrong separately.

The absence checks have a quieter weakness. After seeing, the limit test asserts that `ElementActionBetBar/ElementButtonBlind` is null, and the no-limit test does the same once all-in appears. Nothing in those lines shows that this exact path ever resolves to something. If the button were renamed, both assertions would keep passing for the wrong reason. Requiring the same path to be present while the bet is blind gives the later null a meaning.

I could add the missing assertions inline at every step, but that means four lines each time, and the next person would again leave some out. The element names already follow a pattern: a button and an amount label that both end in Blind, Chaal or AllIn. So a single private helper, `AssertBar`, can take that suffix, the expected amount and two booleans, and check all four facts. Named arguments keep the calls readable, in the way `seed:` and `bots:` already do. The helper finds the button by its path under `ElementActionBetBar`, the form the absence checks use.

For the limit table the expected values follow from the bounds the test already asserts. Blind, 100 is the floor, so it cannot be lowered but can be raised; 200 is the ceiling, so the reverse holds. After seeing, the chaal starts at 200 and reaches 400 with one add. At 200 I expect minus off and add on, and at 400 minus on and add off. The existing assertion that add is off at 400 stays inside the fuller check.

The no-limit table needs a different expectation in the middle. The opening 1000 is the floor, so minus is off, but 2000, 4000 and 8000 all have room on both sides. Today the loop reads only those labels. A bar that applied the limit table's ceiling to the button state could show 2000 with add disabled, and whether the present test noticed would depend on how the click treats a disabled button, which I would rather not lean on. With both states asserted the failure lands on the step that is wrong.

All-in is the one place where I infer a little. At 9000 the player is offering everything that remains, so there is nothing above it, and the floor of 1000 lies well below it. I therefore expect minus on and add off, consistent with how the limit ceiling behaves. The present lines check only the label and the swapped button, so this expectation still has to be confirmed by running against the program. If the bar does something else there, that is worth knowing, because add staying live at the maximum would mislead a player.

Seeing the cards before checking the bar is needed by two tests now, so the sequence belongs in one place. The present sequence clicks see, waits up to 5 seconds for the chaal label to read 200, runs the engine one more second and then asserts that the blind button is gone. I keep that order and both reasons for it, and let the awaited amount be supplied by the caller, since it is 200 on the limit table and 2000 on the high-limit one. The extra second matters: without it the null check could run before the bar has rebuilt.

The first uncovered situation is paying a blind that has been raised. A bar could show 200 and still send the base stake of 100, and none of the label checks would object. The new test raises once, takes the chip count just before the click, and waits for the server's count to fall by exactly 200. If only 100 were paid, the count would go to `chips - 100` and the wait would fail. Reading the count after the boot keeps that payment out of the sum. The same test also confirms that the player's cards are still face down, since betting blind must not reveal them.

The second situation is a seen player on the no-limit table. I reuse seed 13 with one bot, because that setup is already known to open at 1000 with 9000 left. Seeing doubles the minimum to 2000, and raising gives 4000 and then 8000. Another doubling would be 16000, beyond the 9000 left, so the bar should offer all-in at 9000 and withdraw the chaal button. The chaal button is asserted present at each earlier step, so its absence at the end is meaningful.

I stop that test at the offer and do not play the all-in. How the bot answers a seen player's all-in probably depends on its own rules, and the outcome of the hand is a separate matter from what the bar offers. Pinning final chip totals there would tie a bar test to bot behaviour without telling me more about the bar.

No check should be lost along the way. Every amount read today is still read with the same value, and every disabled state asserted today is still asserted at the same step. The all-in wait and the blind absence check in the no-limit test stay as they are. What a maintainer will notice is stricter failures: a wrong button state now fails at the step where it first appears, with the stack trace naming the calling line.

@@ -3,7 +3,7 @@
  * the action bar's bet amounts and the local player's own card views. Each test starts a seeded
  * run, sits through a lobby tile and waits for the player's turn. It then clicks bar buttons and
  * reads labels, button states and card colors from the scene, while chip totals are read from the
- * server's player object.
+ * server's player object. Each step of the bet bar is checked whole: button, amount, minus, add.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,30 +26,37 @@
             {
                 Sit(run, "ButtonPlayNow");
                 MyTurn(run);
-                Assert.Equal("100", Label("ElementLabelBetAmountBlind"));
-                Assert.False(Interactable("ElementButtonBetMinus"));
+                AssertBar("Blind", "100", canLower: false, canRaise: true);
                 run.Click("ElementButtonBetAdd");
-                Assert.Equal("200", Label("ElementLabelBetAmountBlind"));
-                Assert.False(Interactable("ElementButtonBetAdd"));
+                AssertBar("Blind", "200", canLower: true, canRaise: false);
                 run.Click("ElementButtonBetMinus");
-                Assert.Equal("100", Label("ElementLabelBetAmountBlind"));
+                AssertBar("Blind", "100", canLower: false, canRaise: true);
 
-                run.Click("ElementButtonSee");
-                // The chaal label only reads 200 once the client has handled the see, so waiting
-                // on it orders the rest of the test after the switch to the seen layout.
-                Assert.True(Engine.RunUntil(() => Label("ElementActionBetBar/ElementLabelBetAmountChaal") == "200", 5), run.Show());
-                // The engine runs a little further so the check that the blind button is gone is
-                // made after the bar has rebuilt.
-                Engine.Run(1);
-                Assert.Null(HostConsole.Find("ElementActionBetBar/ElementButtonBlind", out _));
+                See(run, "200");
+                AssertBar("Chaal", "200", canLower: false, canRaise: true);
                 run.Click("ElementButtonBetAdd");
-                Assert.Equal("400", Label("ElementLabelBetAmountChaal"));
-                Assert.False(Interactable("ElementButtonBetAdd"));
+                AssertBar("Chaal", "400", canLower: true, canRaise: false);
                 // The chips are taken just before the chaal, so the expected drop is exactly the
                 // 400 bet and excludes the boot already paid.
                 var chips = Me(run).Chips;
                 run.Click("ElementButtonChaal");
                 Assert.True(Engine.RunUntil(() => Me(run).Chips == chips - 400, 5));
+            }
+        }
+
+        [Fact]
+        public void ABlindBetPaysTheRaisedAmountAndLeavesMyCardsFaceDown()
+        {
+            using (var run = TableRun.Start(seed: 12))
+            {
+                Sit(run, "ButtonPlayNow");
+                MyTurn(run);
+                run.Click("ElementButtonBetAdd");
+                AssertBar("Blind", "200", canLower: true, canRaise: false);
+                var chips = Me(run).Chips;
+                run.Click("ElementButtonBlind");
+                Assert.True(Engine.RunUntil(() => Me(run).Chips == chips - 200, 5), run.Show());
+                Assert.False(MyCardsFaceUp());
             }
         }
 
@@ -62,23 +69,45 @@
             {
                 Sit(run, "ButtonHighLimit");
                 MyTurn(run);
-                Assert.Equal("1000", Label("ElementLabelBetAmountBlind"));
+                AssertBar("Blind", "1000", canLower: false, canRaise: true);
                 foreach (var amount in new[] { "2000", "4000", "8000" })
                 {
                     run.Click("ElementButtonBetAdd");
-                    Assert.Equal(amount, Label("ElementLabelBetAmountBlind"));
+                    AssertBar("Blind", amount, canLower: true, canRaise: true);
                 }
                 // Doubling 8000 would give 16000, more than the 9000 left, so the bar swaps the
                 // blind button for all-in at 9000.
                 run.Click("ElementButtonBetAdd");
                 Assert.True(run.WaitFor("ElementActionBetBar/ElementButtonAllIn", 2), run.Show());
                 Assert.Null(HostConsole.Find("ElementActionBetBar/ElementButtonBlind", out _));
-                Assert.Equal("9000", Label("ElementLabelBetAmountAllIn"));
+                AssertBar("AllIn", "9000", canLower: true, canRaise: false);
                 run.Click("ElementButtonAllIn");
                 Assert.True(WaitLogged(run, "TEENPATTI game 1 won by", 10));
                 // The player either loses everything or ends with the start plus the bot's 1000
                 // boot (10000 + 1000).
                 Assert.True(Me(run).Chips == 0 || Me(run).Chips == 10000 + 1000);
+            }
+        }
+
+        [Fact]
+        public void OnANoLimitTableASeenPlayerRaisesFromTwiceTheStakeToAllIn()
+        {
+            using (var run = TableRun.Start(seed: 13, bots: 1))
+            {
+                Sit(run, "ButtonHighLimit");
+                MyTurn(run);
+                See(run, "2000");
+                AssertBar("Chaal", "2000", canLower: false, canRaise: true);
+                foreach (var amount in new[] { "4000", "8000" })
+                {
+                    run.Click("ElementButtonBetAdd");
+                    AssertBar("Chaal", amount, canLower: true, canRaise: true);
+                }
+                // The boot left 9000, so the next doubling is out of reach here as well.
+                run.Click("ElementButtonBetAdd");
+                Assert.True(run.WaitFor("ElementActionBetBar/ElementButtonAllIn", 2), run.Show());
+                Assert.Null(HostConsole.Find("ElementActionBetBar/ElementButtonChaal", out _));
+                AssertBar("AllIn", "9000", canLower: true, canRaise: false);
             }
         }
 
@@ -107,6 +136,27 @@
             }
         }
 
+        /// <summary>Checks the bet on offer ("Blind", "Chaal" or "AllIn"), its amount and both step buttons.</summary>
+        static void AssertBar(string bet, string amount, bool canLower, bool canRaise)
+        {
+            Assert.NotNull(HostConsole.Find("ElementActionBetBar/ElementButton" + bet, out _));
+            Assert.Equal(amount, Label("ElementLabelBetAmount" + bet));
+            Assert.Equal(canLower, Interactable("ElementButtonBetMinus"));
+            Assert.Equal(canRaise, Interactable("ElementButtonBetAdd"));
+        }
+
+        static void See(TableRun run, string chaal)
+        {
+            run.Click("ElementButtonSee");
+            // The chaal label only shows this amount once the client has handled the see, so
+            // waiting on it orders the rest of the test after the switch to the seen layout.
+            Assert.True(Engine.RunUntil(() => Label("ElementActionBetBar/ElementLabelBetAmountChaal") == chaal, 5), run.Show());
+            // The engine runs a little further so the check that the blind button is gone is
+            // made after the bar has rebuilt.
+            Engine.Run(1);
+            Assert.Null(HostConsole.Find("ElementActionBetBar/ElementButtonBlind", out _));
+        }
+
         static Color CardColor()
         {
             // Inactive children are included, so the face-down group is found even while it is
